The expired products dialog lists its rows in whatever sequence the opener hands them over. When a customer has several orders, products from one order can be scattered between products of another, and the only way to see what belongs together is to compare the order line on every row. Please arrange the list by order: all products of one order should stand together, orders should come in the sequence in which they first turn up, and products within an order should be sorted by display name. Every entry must still get its row, with the same contents as today.

CreateExpiredModel clears ExpiredOrders, walks the incoming list once and adds one ExpiredProductModel per entry as it goes. The position of a row is therefore simply the position of its entry in the list that was passed in. Each row carries its own order line, built from the DroidKit_Expired_Order resource and the entry's OrderID, but nothing uses that ID to decide where the row goes. If the opener collects entries per feature rather than per order, which is quite possible, the dialog shows the orders interleaved.

Take three entries whose display names come out as Video, Audio and Cleaner, with order IDs 1001, 1002 and 1001. Today the collection holds Video for 1001, Audio for 1002, then Cleaner for 1001, so the reader meets order 1001 twice with another order in between. With the arrangement I want, it holds Cleaner and Video for 1001 and then Audio for 1002. Order 1001 still leads because it appears first in the input. A list that holds a single order merely becomes alphabetical, and an empty list still gives an empty collection.

The tempting shortcut is to sort or group ExpiredFeatures before the loop and leave the rest alone. That is not safe here, because isToolkit is declared outside the loop and goes by ref into every GetName call. Whatever one call leaves in the flag is what the next call receives, so visiting the entries in another sequence could change the names that come back. I don't know from this code whether GetName reads the incoming value, and a layout change should not depend on the answer. So I keep the loop in incoming order, build all the rows first, and only then decide their positions.

The second question is what to group on. The finished row has an OrderID of its own, but that is the localized sentence, not the ID. Grouping on it would make the layout depend on a translation: if one language's text lacked the placeholder, every order would probably fall into one group. The raw i.OrderID is the right key, so each row travels with its entry as a KeyValuePair until it is placed. That avoids adding a property to ExpiredProductModel that only this method would need.

For the arrangement itself, LINQ to Objects already gives the guarantees I want. GroupBy yields groups by first appearance of their key, and OrderBy is stable, so two rows with equal names in one order keep their incoming sequence. The default comparison for strings follows the current culture, which suits names meant for reading. A null name would sort first in its order rather than fail. I don't merge rows that look alike, since they may differ in ProductID or isExitsOtherOrder, and every entry has to keep its row.

The shell registers this view model together with ExpiredFeatureView under a dialog name, so the constructor and the public members stay as they are. ExpiredOrders remains the same ObservableCollection instance, cleared before anything else happens, and a missing list still fails at the same ForEach call. One small difference is that rows now reach the collection only after all of them are built. If resolving an entry throws halfway through, the collection stays empty instead of partly filled, which I consider no worse. The class summary and the property should both state the sequence, because it is now something the view can count on.

A test should open the dialog with interleaved orders and check the exact sequence of FeatureCode values, since those are the raw names and don't depend on translation. It should also check that the row count equals the entry count, that two entries with the same name in one order keep their relative position, and that opening the dialog a second time does not double the rows. It is also worth checking that the display names match those obtained by calling GetName over the entries in incoming order with one shared flag.

@@ -2,7 +2,8 @@
  * Dialog view model that lists expired products and closes with true when OK is pressed. On open
  * it reads a list of CurrentExpiredFeature from the dialog parameters. It then rebuilds
  * ExpiredOrders with one ExpiredProductModel per entry, using a display name from FeatureNameTool
- * and an order line formatted from a localized resource.
+ * and an order line formatted from a localized resource. Rows of one order stand together: orders
+ * come in the sequence in which they first appear, products of an order are sorted by display name.
  */
 using Module.Base.Activity.Model;
 using Module.Base.ViewModel.DialogWindow;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Utilities.Extensions;
 
 namespace Module.Base.Activity.ViewModel
@@ -21,7 +23,9 @@
     {
         public DelegateCommand OKCommand { get; set; }
 
+        // Rows in the sequence they are shown: grouped by order, then sorted by display name.
         public ObservableCollection<ExpiredProductModel> ExpiredOrders { get; } = new ObservableCollection<ExpiredProductModel>();
+
         public ExpiredFeatureViewModel()
         {
             OKCommand = new DelegateCommand(OnOk);
@@ -47,20 +51,41 @@
             bool isToolkit = false;
             // Clearing first keeps a reopened dialog from showing rows twice.
             ExpiredOrders.Clear();
+            // The entries are visited in their incoming order, because the shared flag makes each
+            // name depend on the calls before it. Every row is kept with its entry, so that it can
+            // be placed by the raw order ID once all names are known.
+            var rows = new List<KeyValuePair<CurrentExpiredFeature, ExpiredProductModel>>();
             ExpiredFeatures.ForEach(i =>
             {
                 var name = Activity.Utilities.FeatureNameTool.GetName(i.FeatureName, Utilities.FeatureEnun.feature, ref isToolkit);
                 // FeatureCode keeps the raw feature name and FeatureName the display name. OrderID
                 // is the localized order text with the order ID substituted in.
-                ExpiredOrders.Add(new ExpiredProductModel() 
+                var row = new ExpiredProductModel()
                 {
                     FeatureName = name,
                     FeatureCode=i.FeatureName ,
                     OrderID = GetResourceValue("DroidKit_Expired_Order").Format(i.OrderID), 
                     ProductID = i.ProductID,
                     isExitsOtherOrder=i.isExitsOtherOrder
-                });
+                };
+                rows.Add(new KeyValuePair<CurrentExpiredFeature, ExpiredProductModel>(i, row));
             });
+
+            foreach (var arranged in ArrangeByOrder(rows))
+            {
+                ExpiredOrders.Add(arranged);
+            }
+        }
+
+        private static List<ExpiredProductModel> ArrangeByOrder(List<KeyValuePair<CurrentExpiredFeature, ExpiredProductModel>> rows)
+        {
+            // GroupBy yields the orders by first appearance. OrderBy is stable, so rows with equal
+            // names in one order keep their incoming sequence.
+            return rows
+                .GroupBy(r => r.Key.OrderID)
+                .SelectMany(g => g.OrderBy(r => r.Value.FeatureName))
+                .Select(r => r.Value)
+                .ToList();
         }
     }
 }
